The wait box opens at whatever Location the caller sets. If that point is on no screen, for example because the main window is minimized, the box opens where nobody can see it and the app seems frozen. It should always open somewhere visible.

The form uses FormStartPosition.Manual and never checks where it lands. MainWindow.startWait and startWait2 probably compute its Location from the main window's position. That works while the main window is on screen. A minimized window, though, reports a position of -32000,-32000, and a window left on a monitor that has since been unplugged is also off screen. In those cases the box still opens, topmost and with its marquee running, but off every screen. The user gets no sign that work is in progress, and the box may look like a hang. Nothing in the form notices this bad position or recovers from it.

I want to handle this inside the form, not in each caller. There are two start paths, and any future one would have to repeat the same check. Switching StartPosition to CenterScreen would also fix it, but it would throw away the deliberate placement over the main window in the normal case. So I keep Manual and correct the position only when it is unusable. I do this in an OnLoad override. At that point the handle exists and Bounds reflect the Location the caller set, but the form is not yet visible, so moving it causes no flicker.

The check asks whether Bounds intersect the working area of any screen in Screen.AllScreens. If one does, the caller's placement stands unchanged, so a box that is on screen today behaves exactly as before. If none does, Screen.FromRectangle picks the nearest screen, and the box is centred in that screen's working area. A box that only partly overlaps a screen is left alone, because the user can still see it. The header comment says callers must set Location first, and it needs to mention this fallback.

For a Location of (-32000,-32000), the box today opens invisibly. Take a single 1920×1040 working area at the origin, at default scaling where the form is 220×70. With the fallback, the box moves to (850, 485). For a Location of (500, 300) on that screen, the position is unchanged. A test should cover both cases, plus a box straddling a screen edge, which must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a 220 by 70 white, borderless, topmost box with a centred label and a marquee bar that
  * animates by itself, so callers never update it. Its start position is manual, so whoever shows
- * it must set Location first.
+ * it must set Location first; if that Location lies on no screen (for example a minimized owner's
+ * -32000,-32000), the box is centred on the nearest screen's working area instead.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,27 @@
         public wait()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the box visible: a Location that intersects no screen's working area would
+        /// leave the user with no sign of progress, so it is replaced by the nearest screen's centre.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            System.Drawing.Rectangle bounds = this.Bounds;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return;
+                }
+            }
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            this.Location = new System.Drawing.Point(
+                area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
         }
 
         /// <summary>
